The file copy dialog shows a Cancel button, but pressing it during a copy does nothing. The window is frozen until every file has arrived or one fails, which hurts most when a server share is slow or gone. Cancel, or closing the window, should stop the copy once the file in progress is finished, and the dialog should then end with the Cancel result and without an error message. Files already copied may stay, as they do after a failure. The window should keep responding and showing progress, and a Windows shutdown must not be held up.

The base dialog adds a Cancel button in its constructor, so it promises that a copy can be given up. OnShown breaks that promise. It gets the pairs and then runs the whole foreach with File.Copy on the thread that also has to deliver the click. Until the loop ends, no message is handled, so the button cannot react.

The Refresh call in the loop hides part of this. It repaints the form for each file, so the name and the bar do move between files. Refresh only paints, though, and does not dispatch input. During one long File.Copy there is not even a repaint, and Windows may mark the window as not responding.

Take three files, with the user pressing Cancel during the second. Under the present lines the second and third are still copied, progress.Value reaches 3 and DialogResult becomes OK. The caller is told that everything went well, although the user asked for the opposite. Under the new lines the second file finishes, the loop sees the pending cancellation before the third, and the dialog ends with Cancel.

The quickest remedy would be Application.DoEvents in the loop plus a flag. I don't want that. The window would still freeze inside every File.Copy, which is exactly where a slow share spends its time, and it would let the form be closed in the middle of its own OnShown. The copying has to leave the window's thread.

For that I use BackgroundWorker. It suits a form of this kind: it raises its progress and completion events back on the thread that started it, it has a cancellation request built in, and it carries an exception from the work to the completion handler. That last point replaces the try and catch, since exc.Message simply becomes e.Error.Message. It needs one more using, System.ComponentModel.

I keep File.Copy itself instead of writing a stream loop that could stop in the middle of a file. A stream loop would react faster on a large file, but it would have to take over the timestamp and attributes that File.Copy carries across, and it would have to clean up half-written destinations. Stopping between files keeps each destination file either untouched or handled by File.Copy as it is today. The price is that a click waits for the current file, and I accept that.

That wait must be visible, otherwise the button looks dead again. OnFormClosing therefore switches on UseWaitCursor when it postpones the close. I avoid a new text for this, because the only texts the dialog's message label shows while copying are file names, and a wait cursor says enough without needing a translation.

The form must not go away while the worker is still running, because the caller would get its result while a file is still being written. So OnFormClosing sets e.Cancel while copier.IsBusy holds and only asks the worker to stop. WinForms then resets the DialogResult of a modal form to None, and the completion handler sets the final one. Cancel, the close box and Alt+F4 all pass through this one place, so they behave alike. The exception is CloseReason.WindowsShutDown: there the stop is requested, but the close is let through, since a copy is no reason to block a shutdown.

There is a subtle case at the end. If the user presses Cancel during the last file, the worker's loop runs out without another check, and completion would look like success. The same happens if the click lands after the work is done but before the completion event is handled. I therefore remember the request in a field of the form, stopped, which is set and read only on the window's thread. FinishCopy looks at it first, so a Cancel that the dialog accepted always yields Cancel.

Looking at stopped first also settles what happens when the file in progress fails after the user has given up. With an unreachable share that is a likely sequence: the user presses Cancel and File.Copy then throws. A message box about a copy nobody wants any more would only be in the way, so the dialog closes quietly. Without a Cancel, the failure still shows the exception's message under the form's title and then returns Cancel, as it does now.

GetCopies stays on the window's thread, called from OnShown before the worker starts. It is a protected abstract method, and an implementation may rightly touch controls, so moving it to the worker would change its contract silently. I write that into its comment. A null list still leads straight to the message and Cancel. The cost is that a slow GetCopies still blocks the window, but it only has to name the pairs and should normally be quick.

Progress keeps its present meaning. The bar's Maximum is still the number of files, at least 1, and the label shows the name of the file being copied. ReportProgress calls its number a percentage but does not check a range, so I pass the count of finished files and say so in a comment. For three files the handler receives 0 and 1 around the first, 1 and 2 around the second, and 2 and 3 around the third. An empty list sends no report and ends with OK, just as the loop over nothing does now.

Files that arrived before a stop remain where they are. The present code treats a failure in the same way, since nothing in it deletes the earlier copies. Removing them would be risky as well: File.Copy is called with overwrite, so a destination may have replaced an older file, and deleting it would leave the user with neither. The class comment states this, because a caller that receives Cancel may find part of the set in the folder.

A test can derive a small form whose GetCopies returns pairs in a temporary folder. It should pin down that a full run gives OK with every file present, that a missing source gives the message and Cancel, and that a null list does the same. For the new behaviour it should close the form while a copy is running and check that the result is Cancel, that no message appears, and that the form does not close before the worker has finished. Closing it during the last file deserves its own case, since only the stopped field decides there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -106,46 +107,96 @@
 
 	/// <summary>
 	/// Copies files when shown, with a progress bar: OK when all arrived, Cancel (after a message)
-	/// when one failed.
+	/// when one failed. The user can stop the copy with Cancel or by closing the window: the file in
+	/// progress is finished, then the form closes with Cancel and without a message. Files copied
+	/// before a failure or a stop stay in place.
 	/// </summary>
 	public abstract class FileCopyForm : ClientDialogBase
 	{
 		private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Top };
+		private readonly BackgroundWorker copier = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+		// the user gave up the copy; only used on the window's thread
+		private bool stopped;
 
 		protected FileCopyForm()
 		{
 			Controls.Add(progress);
+			copier.DoWork += CopyFiles;
+			copier.ProgressChanged += ShowProgress;
+			copier.RunWorkerCompleted += FinishCopy;
 			AddButton("Cancel", DialogResult.Cancel);
 		}
 
-		/// <summary>(source, destination) pairs; null when the destination cannot be reached.</summary>
+		/// <summary>
+		/// (source, destination) pairs; null when the destination cannot be reached. Called on the
+		/// window's thread before the copy starts.
+		/// </summary>
 		protected abstract List<KeyValuePair<string, string>> GetCopies(out string error);
 
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
 			List<KeyValuePair<string, string>> copies = GetCopies(out string error);
-			if (copies != null)
-			{
-				progress.Maximum = Math.Max(1, copies.Count);
-				try
-				{
-					foreach (var copy in copies)
-					{
-						message.Text = Path.GetFileName(copy.Key);
-						Refresh();
-						Directory.CreateDirectory(Path.GetDirectoryName(copy.Value));
-						File.Copy(copy.Key, copy.Value, true);
-						progress.Value++;
-					}
-					DialogResult = DialogResult.OK;
+			if (copies == null)
+			{
+				ShowErrorAndCancel(error);
+				return;
+			}
+			progress.Maximum = Math.Max(1, copies.Count);
+			copier.RunWorkerAsync(copies);
+		}
+
+		/// <summary>While files are copied, closing only asks the copy to stop; FinishCopy then closes the form.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!copier.IsBusy)
+				return;
+			stopped = true;
+			copier.CancelAsync();
+			// a copy is no reason to hold up the shutdown of Windows
+			if (e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+			UseWaitCursor = true;
+			e.Cancel = true;
+		}
+
+		/// <summary>Runs on the worker's thread, so it touches no control; an exception arrives in FinishCopy.</summary>
+		private void CopyFiles(object sender, DoWorkEventArgs e)
+		{
+			int done = 0;
+			foreach (var copy in (List<KeyValuePair<string, string>>)e.Argument)
+			{
+				if (copier.CancellationPending)
 					return;
-				}
-				catch (Exception exc)
-				{
-					error = exc.Message;
-				}
-			}
+				string name = Path.GetFileName(copy.Key);
+				copier.ReportProgress(done, name);
+				Directory.CreateDirectory(Path.GetDirectoryName(copy.Value));
+				File.Copy(copy.Key, copy.Value, true);
+				copier.ReportProgress(++done, name);
+			}
+		}
+
+		private void ShowProgress(object sender, ProgressChangedEventArgs e)
+		{
+			// the number of files copied so far, not a percentage
+			progress.Value = e.ProgressPercentage;
+			message.Text = (string)e.UserState;
+		}
+
+		private void FinishCopy(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// a stop counts even when the last file arrived or failed after it
+			if (stopped)
+				DialogResult = DialogResult.Cancel;
+			else if (e.Error != null)
+				ShowErrorAndCancel(e.Error.Message);
+			else
+				DialogResult = DialogResult.OK;
+		}
+
+		private void ShowErrorAndCancel(string error)
+		{
 			MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			DialogResult = DialogResult.Cancel;
 		}
